Shop rows and store products are paired by product id, but a blank id is treated like any other. A shop row with no product for the current store can be paired with a product whose id is also blank, and the reverse lookup has the same gap. A blank or whitespace-only id should count as no match in both directions, so unrelated items are never linked. Lookups with real ids must stay the same.

GetIAPProduct ends by handing find_gpid straight to iapShop.productList.Find, which compares it with each gamePid by plain string equality. Nothing just before that call asks whether find_gpid holds an id at all. It is probably blank whenever the table row has no product for the current store, or when the store name is one the column choice does not know. Two blank strings are equal, so the lookup then returns whichever product with a blank gamePid comes first, although neither side names anything.

The reverse direction has the same weakness. FindCashShopItem rejects only a null product, so one with a blank gamePid goes on to the search. That search probably compares the id with each row's column and stops at the first equal one, so a row with an unfilled column would be taken as the answer. I still have to check that against the scan itself, but rejecting the id on entry is right either way, because a blank id cannot identify a row.

Suppose find_gpid is "" and the product list holds one product with gamePid "" and another with "gem_100". Today Find returns the first of them; with the check in place the method returns null before Find runs. With find_gpid "gem_100", the check passes and the same Find call returns the second product, as it does now. In the other direction, a product whose gamePid is "  " gets past the null test today, and afterwards it yields null at once.

I want one definition of a usable id shared by both methods, so that the two directions cannot drift apart. A small private static helper, HasProductId, does this: it accepts a string that is not null and still has characters after Trim. Trimming serves only the test, and the id itself is compared untouched, so an id with stray spaces around real text matches exactly what it matches today. I could put the condition inside the Find lambda instead, but that would repeat it for every product and leave the reverse lookup uncovered. Moving the column choice into a shared method is tempting too, but it is a larger rearrangement that this problem does not need.

Callers already have to cope with null from both methods, since GetIAPProduct is documented to return it and FindCashShopItem returns it for a null product. The public signatures stay as they are, and SoulzData still creates its shared NewHiveData with the parameterless constructor. The summary on GetIAPProduct has to mention the new null case, and FindCashShopItem deserves one that says the same. Tests should pin down an empty and a whitespace-only id in each direction, with a blank counterpart present so that the old behaviour would produce a match, plus one real id each way that still finds its partner.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Returns null when in-app config is off or the table row, shop or product list is missing.
+    /// Also returns null when the row has no product id for the current server and store.
     /// Otherwise List.Find returns the first product whose gamePid matches, or null.
     /// </summary>
     public IAPProduct GetIAPProduct(TBL.DataTable.CashShop _tbl)
@@ -85,14 +86,33 @@
             }
         }
 
+        // A blank id names no product, so it must not match a product whose gamePid is blank too.
+        if (!HasProductId(find_gpid))
+        {
+            return null;
+        }
+
         IAPProduct iap_product = iapShop.productList.Find(it => it.gamePid == find_gpid);
 
         return iap_product;
     }
 
+    /// <summary>
+    /// False for a null, empty or whitespace-only product id. Such an id must not be used to pair
+    /// a CashShop row with a hive product in either direction.
+    /// </summary>
+    static bool HasProductId(string _pid)
+    {
+        return _pid != null && _pid.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Returns null when the product is missing, its gamePid is blank or no row matches.
+    /// </summary>
     public TBL.DataTable.CashShop FindCashShopItem(IAPProduct _product)
     {
-        if (_product == null)
+        // A blank gamePid would otherwise match a row whose product-id column is not filled in.
+        if (_product == null || !HasProductId(_product.gamePid))
         {
             return null;
         }
